When Windows credentials are off and the user name is blank, the credentials dialog still tries the database and can only show a login error. It should ask for a user name and stay open, with both boxes editable from the start so one can be typed.

With Windows authentication off, OnOk copies _User.Text into the "User Id" key whatever it holds, and the timestamp query then runs with it. A blank name almost certainly cannot log in, so the user waits for a round trip and gets a server error that may not say which field is wrong. The constructor prefills "appowner", but the field can still end up empty, for instance if a caller sets the user name to an empty string before showing the dialog.

Asking for a name only helps if one can be typed. The constructor assigns false to a check box that is already unchecked, and Windows Forms raises CheckedChanged only when the value differs, so OnCheckChanged does not run at that point. The text boxes probably start disabled from the designer code, which would leave them locked until the check box is toggled. Calling the same handler once from the constructor applies the existing rule, and I prefer that to altering designer-managed properties. Ok still gets the initial focus, because button1.Select() presumably follows.

I put the check inside the branch that handles a user name and password, because with Windows authentication the name is not used and a blank one is legitimate there. Trimming for the test means a name of only spaces counts as blank too, while any other name goes into the connection string exactly as typed. An empty password still goes through, since some accounts may have none. DialogResult.None keeps the modal dialog open. The file's opening comment says that Ok always runs the query, so it has to mention the exception.

With the box unchecked and the name "", the present lines set "User Id" to "" and go on to the query; the new lines show a message, focus the name box and return before that key is set. With "appowner", both versions set "User Id" to "appowner". A test should pin down that a blank or all-space name never reaches the database, that the same name with Windows authentication on still does, and that both text boxes are enabled on a freshly constructed form.

@@ -4,7 +4,8 @@
  * fields, and the three properties read and write the controls directly so callers can set or read
  * values around ShowDialog. Toggling the check box enables or disables the text boxes. Pressing Ok
  * builds a connection string from the configured product settings plus the entered credentials and
- * runs a timestamp query with it. The outcome of that query decides whether the dialog closes with
+ * runs a timestamp query with it, unless a user name is needed but blank; then the dialog asks for
+ * one and stays open. The outcome of that query decides whether the dialog closes with
  * OK, stays open for retry, or closes with Abort.
  */
 using System;
@@ -27,6 +28,9 @@
             InitializeComponent();
 
             _UseWindowsAuthentication.Checked = false;
+            // Assigning the value the check box already has raises no CheckedChanged, so the text
+            // boxes' enabled state is set here.
+            OnCheckChanged(this, EventArgs.Empty);
             {
                 // Prefills a default user name; the password starts empty.
                 _User.Text = "appowner";
@@ -112,6 +116,19 @@
             // configured string is left in place.
             if (!_UseWindowsAuthentication.Checked)
             {
+                // A blank user name cannot log in, so ask for one instead of running the query.
+                if (_User.Text.Trim().Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        this, "Enter a user name or use Windows credentials.",
+                        "User Name Required", MessageBoxButtons.OK );
+
+                    // None keeps the modal dialog open so the user can fill in the field.
+                    _User.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 ConnectionStringBuilder["User Id"] = _User.Text;
                 ConnectionStringBuilder["Password"] = _Password.Text;
             }
